Expression commands do not reliably say whether they did their work. Replacing several expressions that sit under different parents replaces nothing, yet reports success. The replace-self command fails with an index error when it gets no parameter, instead of reporting failure. The commands that add, insert or move a list of expressions under a parent accept a list that contains that same parent. In all these cases the command should leave the content untouched, assert in debug and return false. Valid parameters must behave as they do today, and the parameter checks should read alike across all commands.

I start from what execute promises. Each of these commands returns a bool, and nearly every branch that cannot proceed calls Assert.DebugFalse and returns false. So false already means that the parameters could not be carried out. The trouble is that this meaning is written out by hand in every command, each time inside its own nest of if and else, and in a few places it has slipped.

The clearest slip is in ReplaceExpression. It takes the last parameter as the replacement and all earlier ones as the expressions to be replaced, and it requires them to share one parent view model. When they do not, control reaches the branch commented as multiple expressions that can't be replaced for multiple parent. That branch asserts but does not return, so execution falls through to the final return true. With debug assertions out of play, the caller is told the replacement worked when replaceChildModels was never called.

Take [a, b, c] where a is shown under p and b under q. At present the loop over the tail looks up b, finds that its parent differs, sets isSameParent to false and breaks. Nothing is replaced, and the result is true. Under the new lines the parent of b is compared with the parent of a, they differ, and execute returns false straight away. If both sit under p, the old and the new lines make the same call: replaceChildModels with the model of p, the list a and b, and c.

ReplaceSelf has a different gap. It evaluates replaces[0] before anything looks at how many models there are. The is Model test guards against a null first entry, but not against an empty list. With no parameter the indexer throws, presumably an ArgumentOutOfRangeException if the value is an ordinary List, and the assertion and return false below are never reached. I only need a count test in front of the index; with it, an empty list takes the same exit as a null entry. I don't reject extra parameters, since the present code ignores anything past the first and a caller may depend on that.

The third weakness is in the commands that take a parent and a list. AddExpression reads [parent, new...], while AddChild and MoveChild read [target, parent, rest...]. All three only count their parameters and hand the list on. For AddExpression with [p, x, p], the present lines call addChildModels with p and the list x, p, and return true. That asks for p to become its own child, which no tree can hold. What the content pane does with that is not something I can settle from here, but no good outcome exists, so the command should refuse it first.

I limit that check to the parent appearing directly in the list. A moved expression could also be a more distant ancestor of the parent, which would be just as impossible, but finding that means walking the model tree, and the content pane probably is the better owner of such a rule. I also don't refuse a list that contains the target. Moving t after t is odd, but it may be a harmless no-op today, and I would rather not turn it into a failure on a guess.

For the shape of the solution I considered patching the spots one by one: a return false in ReplaceExpression, a count test in ReplaceSelf, and three copies of the parent check. That would work, but it leaves the reason for the slip in place. The success path sits inside nested conditions with failure branches at the far end, and it is easy to forget a return there. I prefer to have each command rule out bad parameters first and then act in a straight line.

So the Command base gains refuse, which asserts and gives false, so that a failing command simply writes return refuse(). The assertion and the result can then no longer drift apart. The base also gains holdsParent, a plain loop comparing references with ==, the way the view model parents are already compared. Both are protected static, so nothing outside the command classes gets a new entry point. One small side effect is that a debug assertion now fires one frame deeper, inside refuse, so the command is found one step up the stack.

AddChild and MoveChild are the same class apart from the content pane methods they call. Both carry an after field, both need at least three expressions, and both split them into target, parent and the rest. I pull that into an abstract PlaceChild that owns the layout, the count and the parent check, and leaves one method, place, for the subclasses. For [t, p, x, y] with after true, AddChild still ends in addChildModelsAfter with t, the list x and y, and p. MoveChild reaches moveChildModelsAfter with the same arguments.

CharacterCommand builds these with calls such as new Expression.AddChild(contextObject, true) and new Expression.MoveChild(contextObject, false), so the constructors keep their signatures. The after field moves to the shared base but stays public and readonly, so code that reads it from either command still compiles. I could have folded the two into one class with a mode flag, but then the class names that callers construct would become thin shells around a switch.

MoveChildSides stays outside PlaceChild on purpose. It takes exactly two expressions, its flag is called front, and it passes null as the third argument to moveChildModelAfter or moveChildModelBefore. There is no list for the parent to hide in, and forcing it into the other layout would obscure that difference. It and ShowExpression only take the same early exit; their accepted counts, two and one, do not move, and neither do the calls they make.

In ReplaceExpression the rewritten check is shorter but has to cover the same conditions. The first expression needs a view model with a parent, so I read the parent through ?. and refuse on null. For each later one I compare its parent, read the same way, with the first. A missing view model or a missing parent yields null, which never equals the non-null parent found earlier, so it is refused as well. The assertion that the list of replaced expressions is non-empty goes away because at least two parameters always leave at least one.

What a caller can notice is therefore small: false instead of true for split parents, false instead of an exception for an empty replace-self, and false for a parent listed under itself. Code that runs the commands may react to false, for example by stopping, and that still has to be checked. It would be the right reaction though, since these commands already return false for a wrong number of parameters. The header comment should also state this rule, because it is what anyone writing the next command needs to know.

Tests should pin the results together with the calls on the content pane. With assertions disabled, replacing a and b under different parents returns false and leaves both where they were, while the same pair under one parent returns true and leaves c in their place. ReplaceSelf with no models returns false and sets neither a context model nor a loader. AddExpression with [p, x, p] returns false without adding x. AddChild and MoveChild with [t, p, x, y] should be run with after both true and false, to show that order and side survive the move into the shared base.

@@ -3,7 +3,8 @@
  * value type, optional copy and merge sources reported through sourceModels, and a lazily built,
  * cached list of edit terms that subclasses produce in buildEditTerms. The nested Command classes
  * are CharacterCommands that edit the content pane's model tree using parameter expressions: show,
- * replace, replace-self, add, insert before or after, and move. The static apply helpers turn
+ * replace, replace-self, add, insert before or after, and move. A command that cannot carry out
+ * its parameters leaves the tree as it is and returns false. The static apply helpers turn
  * integer marks into value types, creation reasons, dependency kinds and model tags, returning
  * null for unknown codes.
  */
@@ -245,6 +246,33 @@
             protected Command(Character character) : base(character) { }
 
             public override bool renderable { get { return true; } }
+
+            /// <summary>
+            /// The one way out for a command that cannot carry out its parameters. It asserts and
+            /// gives the false that execute returns, so it must be used before the content pane is
+            /// touched.
+            /// </summary>
+            protected static bool refuse()
+            {
+                Assert.DebugFalse();
+                return false;
+            }
+
+            /// <summary>
+            /// True when the parent is itself one of the models that are to go under it. Only the
+            /// listed models are compared, not anything below them.
+            /// </summary>
+            protected static bool holdsParent(IEnumerable<Model> models, Expression parent)
+            {
+                foreach (var m in models)
+                {
+                    if (m == parent)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         // MARK: Expression Show.
@@ -275,13 +303,12 @@
                 // Requires exactly one parameter expression, which the content pane adds as a
                 // child of the context model.
                 var exprs = parameterExpressions(context);
-                if (exprs.Count == 1)
-                {
-                    context.contentPane.addChildModel(contextModel(context), exprs[0]);
-                    return true;
-                }
-                Assert.DebugFalse();
-                return false;
+                if (exprs.Count != 1)
+                {
+                    return refuse();
+                }
+                context.contentPane.addChildModel(contextModel(context), exprs[0]);
+                return true;
             }
         }
 
@@ -296,58 +323,29 @@
                 // The last parameter replaces all earlier ones; for example, [a, b, c] replaces a
                 // and b with c. Each replaced expression needs a view model whose parent view
                 // model equals the first one's parent. The replacement is made inside that
-                // parent's model. Fewer than two parameters, or a first expression with no view
-                // model or parent, asserts and returns false.
-                if (exprs.Count >= 2)
-                {
-                    var previousExprs = exprs.DropRight(1);
-                    Assert.Debug(previousExprs.NonEmpty());
-                    var lastExpre = exprs.Last();
-                    var contentPane = context.contentPane;
-                    var previousExprViewModel = contentPane.viewModel(previousExprs.Head());
-                    if (previousExprViewModel != null && previousExprViewModel.parent != null)
-                    {   // Same parent.
-                        var parentViewModel = previousExprViewModel.parent;
-                        var parentModel = parentViewModel.model;
-                        var isSameParent = true;
-                        // Stops at the first expression that has no view model, no parent, or a
-                        // different parent.
-                        foreach (var e in previousExprs.Tail())
-                        {
-                            var vm = contentPane.viewModel(e);
-                            if (vm != null && vm.parent != null)
-                            {
-                                isSameParent = parentViewModel == vm.parent;
-                            }
-                            else
-                            {
-                                isSameParent = false;
-                            }
-                            if (!isSameParent)
-                            {
-                                break;
-                            }
-                        }
-                        if (isSameParent)
-                        {   // Replace previous expression(s) with last only one in the same parent.
-                            context.contentPane.replaceChildModels(parentModel, previousExprs.Map(e => { return (Model)e; }), lastExpre);
-                        }
-                        else
-                        {   // Multiple expressions can't be replaced for multiple parent.
-                            Assert.DebugFalse();
-                        }
+                // parent's model. Anything else is refused before the first change.
+                if (exprs.Count < 2)
+                {   // Wrong number of expressions to replace.
+                    return refuse();
+                }
+                var previousExprs = exprs.DropRight(1);
+                var lastExpre = exprs.Last();
+                var contentPane = context.contentPane;
+                var parentViewModel = contentPane.viewModel(previousExprs.Head())?.parent;
+                if (parentViewModel == null)
+                {
+                    return refuse();
+                }
+                foreach (var e in previousExprs.Tail())
+                {
+                    // A missing view model or parent gives null here, which differs as well.
+                    if (contentPane.viewModel(e)?.parent != parentViewModel)
+                    {   // Multiple expressions can't be replaced for multiple parent.
+                        return refuse();
                     }
-                    else
-                    {
-                        Assert.DebugFalse();
-                        return false;
-                    }
-                }
-                else
-                {   // Wrong number of expressions to replace.
-                    Assert.DebugFalse();
-                    return false;
-                }
+                }
+                // Replace previous expression(s) with last only one in the same parent.
+                contentPane.replaceChildModels(parentViewModel.model, previousExprs.Map(e => { return (Model)e; }), lastExpre);
                 return true;
             }
         }
@@ -363,7 +361,8 @@
                 // that model as the character's context model, and this command as its loader, so
                 // undo can tell whether it is still responsible.
                 var replaces = parameterModels(context);
-                if ((replaces[0]) is Model replace)
+                // An empty list is refused below, the same as a null first model.
+                if (replaces.Count > 0 && replaces[0] is Model replace)
                 {   // Replace contextModel with other view tree.
                     // Replacing editMark is trivial. But it is nessesary for user manipulation checking.
                     var replaced = contextModel(context);
@@ -372,8 +371,7 @@
                     context.setLoaderCommand(contextCharacter, this);
                     return true;
                 }
-                Assert.DebugFalse();
-                return false;
+                return refuse();
             }
 
             public override void undo(CharacterRenderer.Context context)
@@ -400,94 +398,93 @@
                 // The first parameter is the parent, and every following expression is added to it
                 // in order, so at least two parameters are required.
                 var exprs = parameterExpressions(context);
-                if (exprs.Count >= 2)
-                {
-                    context.contentPane.addChildModels(exprs[0], exprs.Tail().Map(e => { return (Model)e; }));
-                    return true;
+                if (exprs.Count < 2)
+                {   // Not enough parameters.
+                    return refuse();
+                }
+                var parentExpre = exprs[0];
+                var newModels = exprs.Tail().Map(e => { return (Model)e; });
+                if (holdsParent(newModels, parentExpre))
+                {   // The parent can't be added to itself.
+                    return refuse();
+                }
+                context.contentPane.addChildModels(parentExpre, newModels);
+                return true;
+            }
+        }
+
+        // MARK: Expression placement beside a target, shared by AddChild and MoveChild.
+        public abstract class PlaceChild : Command
+        {
+            /// <summary>
+            /// Places the expressions after the target when true, before it otherwise.
+            /// </summary>
+            public readonly bool after;
+
+            protected PlaceChild(Character character, bool after) : base(character)
+            {
+                this.after = after;
+            }
+
+            public override bool execute(CharacterRenderer.Context context)
+            {
+                // The parameter layout is [target, parent, placed...]. For [t, p, x, y] with after
+                // = true, x and y are placed after t under p.
+                var exprs = parameterExpressions(context);
+                if (exprs.Count < 3)
+                {   // Not enough parameters.
+                    return refuse();
+                }
+                var targetExpre = exprs[0];
+                var parentExpre = exprs[1];
+                var placed = exprs.Drop(2).Map(e => { return (Model)e; });
+                if (holdsParent(placed, parentExpre))
+                {   // The parent can't be placed under itself.
+                    return refuse();
+                }
+                place(context, targetExpre, placed, parentExpre);
+                return true;
+            }
+
+            /// <summary>
+            /// Hands the checked parameters to the content pane, on the side given by after.
+            /// </summary>
+            protected abstract void place(CharacterRenderer.Context context, Expression target, List<Model> placed, Expression parent);
+        }
+
+        // MARK: Expression AddChild. It can add expression in all context level.
+        public class AddChild : PlaceChild
+        {
+            public AddChild(Character character, bool after) : base(character, after) { }
+
+            protected override void place(CharacterRenderer.Context context, Expression target, List<Model> placed, Expression parent)
+            {
+                if (after)
+                {
+                    context.contentPane.addChildModelsAfter(target, placed, parent);
                 }
                 else
-                {   // Not enough parameters.
-                    Assert.DebugFalse();
-                    return false;
-                }
-            }
-        }
-
-        // MARK: Expression AddChild. It can add expression in all context level.
-        public class AddChild : Command
-        {
-            /// <summary>
-            /// Selects addChildModelsAfter when true, addChildModelsBefore otherwise.
-            /// </summary>
-            public readonly bool after;
-
-            public AddChild(Character character, bool after) : base(character)
-            {
-                this.after = after;
-            }
-
-            public override bool execute(CharacterRenderer.Context context)
-            {
-                // The parameter layout is [target, parent, new...]. For [t, p, x, y] with after =
-                // true, x and y are added after t under p.
-                var exprs = parameterExpressions(context);
-                if (exprs.Count >= 3)
-                {
-                    var targetExpre = exprs[0];
-                    var parentExpre = exprs[1];
-                    var newExpres = exprs.Drop(2);
-                    if (after)
-                    {
-                        context.contentPane.addChildModelsAfter(targetExpre, newExpres.Map(e => { return (Model)e; }), parentExpre);
-                    }
-                    else
-                    {   // before.
-                        context.contentPane.addChildModelsBefore(targetExpre, newExpres.Map(e => { return (Model)e; }), parentExpre);
-                    }
-                    return true;
+                {   // before.
+                    context.contentPane.addChildModelsBefore(target, placed, parent);
+                }
+            }
+        }
+
+        // MARK: Expression Move.
+        public class MoveChild : PlaceChild
+        {
+            public MoveChild(Character character, bool after) : base(character, after) { }
+
+            protected override void place(CharacterRenderer.Context context, Expression target, List<Model> placed, Expression parent)
+            {
+                // The listed expressions are moved rather than newly added.
+                if (after)
+                {
+                    context.contentPane.moveChildModelsAfter(target, placed, parent);
                 }
                 else
-                {
-                    Assert.DebugFalse();
-                    return false;
-                }
-            }
-        }
-
-        // MARK: Expression Move.
-        public class MoveChild : Command
-        {
-            public readonly bool after;
-
-            public MoveChild(Character character, bool after) : base(character)
-            {
-                this.after = after;
-            }
-
-            public override bool execute(CharacterRenderer.Context context)
-            {
-                // Uses the same [target, parent, moved...] layout as AddChild, but the listed
-                // expressions are moved rather than newly added.
-                var exprs = parameterExpressions(context);
-                if (exprs.Count >= 3)
-                {
-                    var targetExpre = exprs[0];
-                    var parentExpre = exprs[1];
-                    var moves = exprs.Drop(2);
-                    if (after)
-                    {
-                        context.contentPane.moveChildModelsAfter(targetExpre, moves.Map(e => { return (Model)e; }), parentExpre);
-                    }
-                    else
-                    {   // before.
-                        context.contentPane.moveChildModelsBefore(targetExpre, moves.Map(e => { return (Model)e; }), parentExpre);
-                    }
-                    return true;
-                }
-                else
-                {
-                    Assert.DebugFalse();
-                    return false;
+                {   // before.
+                    context.contentPane.moveChildModelsBefore(target, placed, parent);
                 }
             }
         }
@@ -507,25 +504,21 @@
                 // Needs exactly [target, parent]. front selects moveChildModelAfter, otherwise
                 // moveChildModelBefore, and each is called with null as the third argument.
                 var exprs = this.parameterExpressions(context);
-                if (exprs.Count == 2)
-                {
-                    var targetExpre = exprs[0];
-                    var parentExpre = exprs[1];
-                    if (this.front)
-                    {
-                        context.contentPane.moveChildModelAfter(targetExpre, parentExpre, null);
-                    }
-                    else
-                    {   // Before.
-                        context.contentPane.moveChildModelBefore(targetExpre, parentExpre, null);
-                    }
-                    return true;
+                if (exprs.Count != 2)
+                {
+                    return refuse();
+                }
+                var targetExpre = exprs[0];
+                var parentExpre = exprs[1];
+                if (this.front)
+                {
+                    context.contentPane.moveChildModelAfter(targetExpre, parentExpre, null);
                 }
                 else
-                {
-                    Assert.DebugFalse();
-                    return false;
-                }
+                {   // Before.
+                    context.contentPane.moveChildModelBefore(targetExpre, parentExpre, null);
+                }
+                return true;
             }
         }
 
